While customizing a layout, a user cannot tell which entries have had their visibility changed but not yet applied. Each entry should report whether its own visibility choice is still waiting, and keep bound views current as choices are made, reverted or applied.

A wrapper holds the user's choice in _IsVisible, and ApplyOrder copies it to _Property.IsVisible. Between those moments the two can differ, which is exactly the state a customization view would want to mark. Nothing on the wrapper says so: the IsVisible getter returns only the pending value, and its setter announces only IsVisible. A view could compare IsVisible with AsProperty.IsVisible itself, but it would have to repeat that comparison and would get no signal from the wrapper when applying makes the two equal again.

I add a read-only HasUnappliedVisibility that compares the two values on each read. A separate flag set in the setter is the obvious alternative, but it would stay set when someone hides an entry and then shows it again, unless it also remembered the starting value. The property already holds that value. The setter gets a second notification next to the existing one, inside the same CanChangeVisibility check, so an ignored write still announces nothing.

Take an entry whose property is visible. Setting IsVisible to false today leaves _IsVisible false and _Property.IsVisible true, and only IsVisible is announced. With the change the new member reads true and is announced as well. Setting IsVisible back to true makes it read false again without applying anything. If the false choice is applied instead, both values become false and the member returns to false. ApplyOrder therefore has to notify too, but only when the choice was waiting beforehand, so untouched entries stay quiet.

The customization dialog already writes both true and false to IsVisible and applies through the layout, so it needs no new calls. The answer covers visibility only, not order, and for a category it concerns the category itself, not its children; the comment says so. Because the comparison is live, a property that changes its visibility elsewhere is reported correctly on the next read, though without a notification. Whether later steps of applying a layout do that still has to be checked. Tests should pin down hide, hide then show, hide then apply, and a write on an entry that cannot be hidden.

@@ -64,7 +64,13 @@
         /// When CanChangeVisibility is false, the write is ignored and no change notification is
         /// raised.
         /// </summary>
-        public Boolean IsVisible { get { return _IsVisible; } set { if (CanChangeVisibility) { _IsVisible = value; RaisePropertyChanged(); } } }
+        public Boolean IsVisible { get { return _IsVisible; } set { if (CanChangeVisibility) { _IsVisible = value; RaisePropertyChanged(); RaisePropertyChanged("HasUnappliedVisibility"); } } }
+
+        /// <summary>
+        /// True while the pending visibility differs from the property's own. Order is not
+        /// considered, and a category answers for itself only, not for its children.
+        /// </summary>
+        public Boolean HasUnappliedVisibility { get { return _IsVisible != _Property.IsVisible; } }
 
         public Boolean IsCategory { get { return _Property.IsCategory; } }
 
@@ -80,12 +86,20 @@
         public Boolean UserCustomizationShow { get { return AsProperty.UserCustomizationShow; } }
 
         /// <summary>
-        /// The base step only copies the pending visibility to the property; the position comes
-        /// from the collection the parent reorders.
+        /// The base step copies the pending visibility to the property and announces when a
+        /// waiting change has been applied; the position comes from the collection the parent
+        /// reorders.
         /// </summary>
         public virtual void ApplyOrder()
         {
+            var wasUnapplied = HasUnappliedVisibility;
+
             _Property.IsVisible = _IsVisible;
+
+            if (wasUnapplied)
+            {
+                RaisePropertyChanged("HasUnappliedVisibility");
+            }
         }
 
         /// <summary>
